Tests can answer a program dialog in only one way: type a value into its box and press Enter. There is no way to scan a code into a dialog once it is actually open, and no way to back out of one. Tests need both to cover scanner input into dialogs and the cancel path, while keeping the existing dialog-type check.

Today `WhenDialog<T>` is the only typed answer for a dialog. It queues an action through `WhenModal` that asserts the dialog is a `T`, writes the text into the dialog's `textBoxValue` field and presses Enter through `Press`. `AnswerModal` runs that action from the 50 ms timer once a visible, not-yet-answered modal form is open. Anything else has to be written by hand with `WhenModal`, and the type check along with it.

Two cases come up in a scanning terminal. The first is a dialog that waits for a scan. The only tool for that is `Feed`, which its comment describes as the way to scan while a dialog is open. But `Feed` can only be called from the test body before the code that shows the dialog, because `ShowDialog` blocks the body. So the line sits in the queue before the dialog exists, and the scanner thread may hand it to whatever is listening at that moment, probably the screen behind it. The second case is an operator backing out of a dialog, which the current helpers cannot express at all.

The dialog answers already run at the right moment, when the dialog is visible. So I split `WhenDialog<T>` into two overloads. One takes an `Action<T>` and does the type check before giving the test a typed dialog. The existing string overload delegates to it with the same body as today. On top of that come a scan answer that calls `Feed` from inside the answer, so the code reaches the scanner only once the dialog is up, and a cancel answer that sets `DialogResult.Cancel`. That is the same way `AnswerModal` already closes a dialog when an answer fails. I prefer setting the result to pressing Escape, because whether a given dialog handles Escape depends on its own key handler. Overload resolution between a string and a lambda is unambiguous, so existing `WhenDialog<T>("...")` calls bind exactly as before.

Examples: `WhenDialog<SomeDialog>("12")` sets `textBoxValue` to "12" and presses Enter, both before and after this work. With the new scan answer and "ABC", the line "ABC" enters the `LineReader` queue only on the timer tick that finds the dialog visible, and the dialog handles it as a live scan. With the cancel answer, `ShowDialog` returns `DialogResult.Cancel`. A wrong dialog type still fails the test through the same `Assert.IsType` path and cancels the dialog.

Edge cases: the scan answer does not wait for the scanner to go idle, because it runs inside a timer tick on the UI thread and the dialog itself must process the read. Closing the dialog is left to its own scan handling. If the dialog never closes, the test hangs, because the timer does not answer a dialog twice and no `Pump` timeout is checked while it is open. The `Feed` comment changes so that it no longer recommends itself for scans into a dialog. A test should pin down that a scan answered this way is seen by the dialog and not by the screen, and that a cancelled dialog leaves the screen unchanged.

@@ -111,12 +111,39 @@
         /// </summary>
         public static void WhenDialog<T>(string text) where T : Form
         {
-            WhenModal(dialog =>
-            {
-                Assert.IsType<T>(dialog);
+            WhenDialog<T>(dialog =>
+            {
                 Field<TextBox>(dialog, "textBoxValue").Text = text;
                 Press(dialog, Keys.Enter);
             });
+        }
+
+        /// <summary>
+        /// Queues an answer that checks the dialog's type and then lets the test act on it.
+        /// </summary>
+        public static void WhenDialog<T>(Action<T> answer) where T : Form
+        {
+            WhenModal(dialog =>
+            {
+                Assert.IsType<T>(dialog);
+                answer((T)dialog);
+            });
+        }
+
+        /// <summary>
+        /// Queues an answer that scans the code once the dialog is open, so the dialog reads it.
+        /// </summary>
+        public static void WhenScan<T>(string code) where T : Form
+        {
+            WhenDialog<T>(dialog => Feed(code));
+        }
+
+        /// <summary>
+        /// Queues an answer that closes the dialog with Cancel, as an operator backing out would.
+        /// </summary>
+        public static void WhenCancel<T>() where T : Form
+        {
+            WhenDialog<T>(dialog => dialog.DialogResult = DialogResult.Cancel);
         }
 
         private static void AnswerModal()
@@ -189,7 +216,8 @@
         }
 
         /// <summary>
-        /// A read of the scanner stand-in, not waited for: for a scan while a dialog is open.
+        /// A read of the scanner stand-in, not waited for: for a scan queued ahead of what reads it.
+        /// A scan meant for a dialog goes through WhenScan, which waits until the dialog is open.
         /// </summary>
         public static void Feed(string code)
         {
